Cancelling the design standard dialog does not really cancel. The standard number, selection mode and power supply frequency picked there are already in the project, and they stay after Cancel is pressed. Cancel should leave the project with the three choices it had when the dialog opened, including a standard number preset by an import. Otherwise a user who backs out keeps settings they meant to reject.

The setters write to the Project as soon as they run, because each one assigns straight to the project's BuildingInfo. OK then has little left to do beyond storing the choices in AppConfig and closing. Cancel is wired directly to CloseView, so all it skips is the AppConfig write. Whatever was clicked in the meantime is still in the project. The word on the button promises more than that, and these settings probably steer later selection work, so a silent leftover matters.

One way out is to hold the choices in the view model and write them to the project only on OK. That would change what the setters mean for everyone who relies on them writing at once, and code that sets these properties from outside exists: the import tests set IsStabroNumberR06 and IsSelectionMode3 in an object initializer before running OkCommand. Remembering three values when the dialog is built and putting them back on Cancel leaves the setters and the OK path alone. Copying the whole Project would also work, but it is far heavier than three enum values, and callers read the Project property afterwards and probably expect the same instance.

When to take the values needs care. The import commands construct this view model with 令和03年版 or 令和06年版, and that preset is not something the user picked in the dialog. I take the values after it has been applied, so cancelling keeps the number the import asked for and drops only later picks. I write a value back only if it differs, since assigning to BuildingInfo may have effects of its own that an untouched choice should not trigger. The standard number goes first, so if it does influence the other two, they are compared afterwards and corrected. OnBindReset then refreshes the bound properties before the view closes.

Take a project that opens with 簡易選定モード and Value50Hz, where the user picks 詳細選定モード and Value60Hz and then cancels. Today the project keeps 詳細選定モード and Value60Hz; with the restore it goes back to 簡易選定モード and Value50Hz. Or take an import that presets 令和06年版, with the user switching to 令和03年版 and cancelling. Today 令和03年版 remains, while afterwards it is 令和06年版 again.

A test should build the view model on a project with known values, change all three, run CancelCommand and compare each with its starting value. A second should pass an import number and check that it survives the cancel, and a third that OK still keeps the new picks. Closing the window by its title bar may not go through CancelCommand; that still has to be checked in the view, and I leave it as it is here. The header comment should also say what Cancel now does, since it is where the immediate writes are described.

@@ -3,7 +3,8 @@
  * through pairs of boolean properties that read and write the project's BuildingInfo, so each
  * option can bind to a radio button. A setter writes only when given true, then calls OnBindReset.
  * The setters change the Project as soon as they run. OK also stores the three choices in
- * AppConfig and closes; Cancel closes without touching AppConfig.
+ * AppConfig and closes; Cancel puts the three choices back as they were when the dialog opened
+ * and closes without touching AppConfig.
  */
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
@@ -38,10 +39,20 @@
                 }
             }
 
+            // Taken after the import value is applied, so Cancel drops only what was picked in the
+            // dialog and keeps the standard number that the import asked for.
+            initialStabroNumber = Project.BuildingInfo.StabroNumber;
+            initialSelectionMode = Project.BuildingInfo.SelectionMode;
+            initialPowerSupplyFrequency = Project.BuildingInfo.PowerSupplyFrequency;
+
             // Both commands can always run; neither has a condition for being disabled.
             this.OkCommand = new DelegateCommand(() => true, () => this.OkExecute());
-            this.CancelCommand = new DelegateCommand(() => true, () => this.CloseView());
+            this.CancelCommand = new DelegateCommand(() => true, () => this.CancelExecute());
         }
+
+        private readonly StabroNumbers initialStabroNumber;
+        private readonly SelectionModes initialSelectionMode;
+        private readonly PowerSupplyFrequencys initialPowerSupplyFrequency;
 
         public Project Project { get; private set; }
         public bool IsReadOnly { get; }
@@ -73,6 +84,23 @@
             this.EnterCloseView();
         }
 
+        private void CancelExecute()
+        {
+            // The setters have already written to the project, so the choices are put back before
+            // the view is closed.
+            RestoreChoices();
+            this.CloseView();
+        }
+
+        private void RestoreChoices()
+        {
+            // A choice that was not changed is not written again.
+            if (Project.BuildingInfo.StabroNumber != initialStabroNumber) Project.BuildingInfo.StabroNumber = initialStabroNumber;
+            if (Project.BuildingInfo.SelectionMode != initialSelectionMode) Project.BuildingInfo.SelectionMode = initialSelectionMode;
+            if (Project.BuildingInfo.PowerSupplyFrequency != initialPowerSupplyFrequency) Project.BuildingInfo.PowerSupplyFrequency = initialPowerSupplyFrequency;
+            OnBindReset();
+        }
+
         private void SaveUserData()
         {
             // Each enum is stored as its int value under a fixed key, and SaveFile writes the file
